The check that the RPC port is drawn from the minimum up to below the maximum asks for a port only once, on a ten-port range. If the maximum slipped into the draw, that check would still pass most of the time. We want it to catch such an off-by-one reliably, including on the narrowest ranges where only one or two ports are allowed.

The present test builds one service with a minimum of 50100 and a maximum of 50110, asks it for one port, and asserts that the answer lies between 50100 and 50109. The stated rule is that the maximum is excluded, but a single random value is weak evidence for it. If the service began to include the maximum, there would be eleven equally likely answers, and only 50110 would fail. About ten runs in eleven would stay green, and the eleventh would look like a flaky test instead of a wrong bound.

Two things make the check sharp: more draws, and ranges in which the boundary carries more weight. With a minimum of 50100 and a maximum of 50101, the only permitted answer is 50100, so a correct service gives it every time, while an inclusive draw would give 50101 about half the time. Over two hundred independent draws, that mistake has practically no chance of passing. A maximum of 50102 permits 50100 and 50101 and covers the smallest range with a real choice. The existing 50100 to 50110 case stays with its last port of 50109, so nothing that is checked today is lost.

I want each draw to come from a service of its own. The service may well remember the port it picked, which I would have to confirm, and in that case two hundred calls on one instance would amount to a single draw. The Vdi helper already builds a service from a stored mode and two ports, so a small helper beside it that calls it in a loop and collects the answers fits the way this class is arranged. It passes the same stored mode of 0 as the present test does, so only the ports and the number of draws vary.

I considered also asserting that different ports turn up, for instance that both 50100 and 50101 appear for the two-port range. I am leaving that out. If the service creates its random source afresh and seeds it from the clock, services built in quick succession could repeat a value, and such an assertion would fail for a reason unrelated to the bounds. The range assertion has no such weakness: repeated values make it less searching, but never make it fail on a correct service. The consequence is that a service that always returned the minimum would still pass, as it does now.

The last permitted port is written out in each case instead of being computed as the maximum minus one, so the expected values read plainly and do not repeat the arithmetic under test. Applying the range assertion to every collected port means a failure reports the offending values. The cost is two hundred small services on fakes per case, which should be negligible because no engine is involved.

@@ -32,6 +32,21 @@
                 Fake.Of<IApplicationSettingsCacheService>((n, a) => n == "get_TempVdimode" ? storedMode : null),
                 Fake.Of<IEventAggregator>(), Fake.Of<ITaskFactory>(),
                 Fake.Of<IAppSettingsService>((n, a) => (IntegerAppSetting)a[0] == IntegerAppSetting.TempMinRpcPort ? minPort : maxPort));
+
+        /// <summary>
+        /// Asks for the RPC port the given number of times, each time on a service of its own, so
+        /// that no draw can be answered from an earlier one.
+        /// </summary>
+        private static int[] DrawRpcPorts(int minPort, int maxPort, int draws)
+        {
+            var ports = new int[draws];
+            for (var i = 0; i < ports.Length; i++)
+            {
+                ports[i] = Vdi(0, minPort, maxPort).GetRpcPort();
+            }
+
+            return ports;
+        }
 
         // A stored forced non-VDI mode, or a mode the service does not probe, is taken as native
         // without touching the virtual channel; the settings then need no VDI override file.
@@ -89,13 +104,15 @@
             Assert.Equal(port, Vdi(0, min, max).GetRpcPort());
         }
 
-        [Fact]
-        public void TheRpcPortIsDrawnFromTheMinimumUpToBelowTheMaximum()
+        // The last port allowed is one below the maximum. The narrow ranges are drawn from many
+        // times, so a draw that included the maximum would not pass by luck.
+        [Theory]
+        [InlineData(50100, 50110, 50109)]
+        [InlineData(50100, 50102, 50101)]
+        [InlineData(50100, 50101, 50100)]
+        public void TheRpcPortIsDrawnFromTheMinimumUpToBelowTheMaximum(int min, int max, int last)
         {
-            // The assertion allows 50100 to 50109, so the maximum itself is excluded from the
-            // draw.
-            var port = Vdi(0, 50100, 50110).GetRpcPort();
-            Assert.InRange(port, 50100, 50109);
+            Assert.All(DrawRpcPorts(min, max, 200), port => Assert.InRange(port, min, last));
         }
 
         // The engine's socket object message, as the gateway and the socket object log reader parse it.
